Deleting an unpaid edit row takes away whatever quantity, product and ocode the row holds in memory, even if those values were never saved. The current unpaid quantity then drifts from the stored rows. Deletion should take back exactly what was last saved.

DBDeleteMain picks up ocode, pcode and qty from the passed row before it builds the DELETE statement, and those values decide what is taken away from the current quantity. It reads them through the plain indexer, which returns the row's present values, including any that were typed but not stored. The Korean comment above the reads says the values from before the modification are needed, so the intent is right and the reads do not match it.

Take a row saved with qty 5 where someone changes the value to 8 and that change does not reach the database. The mirrored total contains 5 for this row. Under the present lines dQty becomes 8, so the deletion takes away 3 too many and nothing later corrects it. Reading the Original version gives 5, and the row's contribution goes to zero. A row with no pending change, say 5 in both versions, gives 5 either way. The same applies to pcode and ocode: an unsaved product change from 10 to 11 would take the quantity from product 11, while the Original version still points at 10.

The header comment already describes DBUpdateField as taking away the original quantity and relying on AcceptChanges after each save, so I use the same source of truth here. Querying the stored row before deleting would also work, but it costs an extra round trip for something the DataRow already tracks. Rejecting pending changes on the row would alter the caller's data even if the delete then failed, so I only read.

A row that was added but never accepted has no Original version, and asking for it would throw. The caller deletes by selected key and passes a matching row, probably one already loaded or saved, but I check HasVersion and fall back to the Default version, which is what the plain indexer reads today. The signature stays the same, and the header comment has to state that deletion now depends on the Original values too. A test should pin down the 5 and 8 case, a pending pcode change, an unchanged row, and an added row that must not throw on these reads.

@@ -3,9 +3,9 @@
  * SoUnpaidCurrentTable through UpdateQty. New rows get zero or empty defaults and nidx -1 until
  * DBInsert replaces it with the generated id. DBInsert adds a row and then adds its qty.
  * DBUpdateField writes one field and, for qty, takes away the original quantity and adds the new
- * one. DBDeleteMain deletes by nidx and takes the quantity away. DBUpdateField needs the row's
- * Original qty to equal the last saved value, which the AcceptChanges calls after each save
- * provide.
+ * one. DBDeleteMain deletes by nidx and takes the last saved quantity away. Both need the row's
+ * Original values to equal the last saved ones, which the AcceptChanges calls after each save
+ * provide. For a row without an Original version DBDeleteMain falls back to the present values.
  */
 namespace J3Main.DbObject
 {
@@ -249,11 +249,17 @@
             string sQuery = string.Empty;
 
             // 수정전이 필요하므로 미리 정보를 받아둔다.
-            int iOcode = (int)_nRow["ocode"];
+            // Values changed in the row but not saved were never counted, so the last saved
+            // (Original) ones are read. A row never accepted has none and gives its present values.
+            DataRowVersion drvSaved = _nRow.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
             // The row supplies only ocode, pcode and qty for the adjustment; the delete itself
             // targets _iMidx.
-            int iPcode = (int)_nRow["pcode"];
-            double dQty = (double)_nRow["qty"];
+            int iOcode = (int)_nRow["ocode", drvSaved];
+            int iPcode = (int)_nRow["pcode", drvSaved];
+            double dQty = (double)_nRow["qty", drvSaved];
 
             // 삭제하기
             sQuery = "DELETE FROM " + TABLE_NAME;
